In the Main Thruster Tutorial, only the craft's height is watched, never where it is over the floor. A craft that drifts past the edge of the 21 by 21 cement platform on the climb falls forever, and the tutorial waits for a height of 20 that it never reaches. A craft that comes down beside the platform is told the tutorial is complete as soon as it falls through surface height in mid-air. The tutorial should notice when the craft has left the platform, say so, put the craft back where it started and repeat the climb-and-land step. It should count as complete only after landing on the floor itself.

Right now the climb and landing part of `Start` is two plain loops on `Game1.pt1c.transform.position.y`. The first waits while y is below 20. The second waits while y is above `ySurface`, which is the resting height plus 0.2. Neither loop reads x or z. The floor built in `Create` is finite, though. The cubes run from -10 to 10 cells of size 5, and the comment there puts the top surface between -52.5 and 52.5 in both x and z. Anything outside that square has nothing underneath it.

That gap produces two faults. Suppose the player climbs at an angle and the craft slides past the edge before it reaches 20. It then falls below the floor and keeps falling. The first loop never ends, so the screen keeps asking the player to climb, and from down there they probably cannot get back. Now suppose the craft does reach 20 but comes down beside the floor. The second loop ends the moment y drops below `ySurface`, which happens in open air. The tutorial then says "Main Thruster Tutorial Completed." even though the craft is still falling past the level of the floor.

Two cases show it concretely. If the craft rests near y = 1, `ySurface` is about 1.2. A descent at x = 30, z = 0 ends the loop at y ≈ 1.2 with the craft on the cement, and that is correct today and stays correct. A descent at x = 60, z = 0 ends the loop at y ≈ 1.2 as well, mid-fall, and today that counts as success. With the new check the same descent is caught. |60| is more than 52.5, so the craft is judged off the platform, and the tutorial announces that and starts the step again.

The platform size has to be stated once so the geometry check and the builder cannot drift apart. I am moving the cell count and the cube size out of `Create` into class constants, `gridHalf` = 10 and `cubesize` = 5. From those I derive `platformHalfExtent` = (10 + 0.5) × 5 = 52.5, which matches the figure in the existing comment. `Create` then loops from `-gridHalf` to `gridHalf` and produces exactly the same 441 cubes at the same positions. Its name, return value and the ground spawn point stay as they are, so the `LevelChooser1` caller and the menu test that looks for the "MakeTutorial1Level.Create()" object see no difference.

For recovery I need somewhere to send the craft. The obvious candidate is where it rested when `ySurface` was measured, so I record `startPosition` and `startRotation` at the same moment. Putting the craft back means writing its transform. The craft is probably driven by a `Rigidbody`, so moving the transform alone would leave it still moving fast with its fall speed. The reset therefore looks up a `Rigidbody` on `Game1.pt1c` and, if there is one, zeroes its velocity and angular velocity. The null check keeps the reset harmless if the craft turns out to be moved some other way.

I weighed reloading the level instead. The floor is built in code by the level chooser rather than stored in a scene, so reloading the current scene probably would not bring the tutorial back. It would also throw away the introductory steps for no reason. A local reset keeps the player inside the step they failed, so I prefer it.

The detection rule matters more than the reset. Being outside the square while high in the air is not a failure in itself, because the player may still drift back before coming down. So during the climb the craft counts as lost only when it is both outside the square in x or z and below `ySurface`. At that point it can only keep falling. `FellOffPlatform` expresses exactly that. At the start of the step the craft sits at about `ySurface` − 0.2, but over the centre, so the check does not trip.

During the descent I keep the original loop condition unchanged, y above `ySurface`. When it ends I ask whether the craft is over the floor. If it is, the craft has landed on the floor and the tutorial finishes as before, with the same completion text, the same three-second wait and the same "replay" load. If it is not, the craft has fallen through surface height beside the platform, and the step is repeated.

The climb and landing step becomes a loop that runs until a landing on the floor is seen. Each pass shows the climb message, clears `notify` as before, watches the climb, and then, if nothing went wrong, shows the liftoff message and watches the descent. On a failure it shows "You drifted off the platform!" with a line asking to try again. It waits two seconds so the message can be read, resets the craft, and comes back round to the climb message. The finger-down step is not repeated, because the player has already shown they can find the control. The thruster stays enabled throughout, as it already is from that point on.

One comment needs mending. The note on `ySurface` says the final step ends once the object drops back to that level, and that is no longer the whole rule. I am rewording it to say the drop must happen over the floor. I am also adding short comments on the new constants and helpers in the file's own style.

There are some edge cases. A craft whose centre is just past 52.5 but whose body still overlaps the last row of cubes counts as off the platform and is reset, even though it may be resting on the edge. That errs towards repeating the step rather than declaring a false success, which I think is the right direction for a tutorial. The bounds are tested with `<=`, so a centre exactly on the edge counts as over the floor. The root object is created at the origin and the cubes are placed in world coordinates, so comparing world x and z against ±52.5 is consistent with where the floor actually is.

A test should pin down a few things. First, `Create` still yields 441 cubes whose combined top spans ±52.5. Second, a craft that goes past 20 and descends at x = 60 does not reach the completion message but is returned to its start position with zero velocity. Third, a craft that descends at x = 30 completes exactly as before. A fourth case covers a craft dropping below `ySurface` at z = −55 during the climb: it should trigger the reset rather than leave the climb loop waiting forever.

@@ -12,6 +12,12 @@
  * 
  */
 public class MakeTutorial1Level : MonoBehaviour {
+	
+	// The floor is a square of cubes running from -gridHalf to gridHalf cells in x and z.
+	const int gridHalf = 10;
+	const float cubesize = 5.0f;
+	// Distance from the centre of the floor to its outer edge in x and z.
+	const float platformHalfExtent = (gridHalf + 0.5f) * cubesize;
 
 	
 	public static GameObject Create() {
@@ -19,11 +25,8 @@
 		root.AddComponent<MakeTutorial1Level>();
 		
 		
-		var cubesize = 5.0f;
-		
-
-		for(int z=-10; z<=10; z++) {
-			for(int x=-10; x<=10; x++) {
+		for(int z=-gridHalf; z<=gridHalf; z++) {
+			for(int x=-gridHalf; x<=gridHalf; x++) {
 				var x1 = x*cubesize;
 				// Cubes sit half a size down, so their tops form a surface at y = 0 spanning -52.5
 				// to 52.5 in x and z.
@@ -64,8 +67,11 @@
 		status = "Welcome to Main Thruster Tutorial!";
 		yield return new WaitForSeconds(2);
 		// Recorded 0.2 above the current height, and the final step ends once the object drops
-		// back to this level.
+		// back to this level while over the floor.
 		var ySurface = Game1.pt1c.transform.position.y + 0.2f;
+		// Where the craft rests now, so it can be put back if it leaves the floor.
+		var startPosition = Game1.pt1c.transform.position;
+		var startRotation = Game1.pt1c.transform.rotation;
 		
 		status = null;
 		yield return new WaitForSeconds(0.5f);
@@ -85,16 +91,35 @@
 			yield return new WaitForSeconds(0);
 		}
 		
-		status = "Excellent! Now place and move that finger upwards to climb.";
-		notify = null;
-		while(Game1.pt1c.transform.position.y<20) {
-			yield return new WaitForSeconds(0);
-		}
-		
-		status = "Liftoff! Okay, cut thruster power now...\nLift your finger off and fall back to the surface.";
-		
-		while(Game1.pt1c.transform.position.y>ySurface) {
-			yield return new WaitForSeconds(0);
+		var landed = false;
+		while(!landed) {
+			status = "Excellent! Now place and move that finger upwards to climb.";
+			notify = null;
+			var lost = false;
+			while(Game1.pt1c.transform.position.y<20) {
+				if(FellOffPlatform(ySurface)) {
+					lost = true;
+					break;
+				}
+				yield return new WaitForSeconds(0);
+			}
+			
+			if(!lost) {
+				status = "Liftoff! Okay, cut thruster power now...\nLift your finger off and fall back to the surface.";
+				
+				while(Game1.pt1c.transform.position.y>ySurface) {
+					yield return new WaitForSeconds(0);
+				}
+				lost = !OverPlatform(Game1.pt1c.transform.position);
+			}
+			
+			if(lost) {
+				status = "You drifted off the platform!\nLet's try that again.";
+				yield return new WaitForSeconds(2);
+				ResetCraft(startPosition, startRotation);
+			} else {
+				landed = true;
+			}
 		}
 		
 		
@@ -103,6 +128,28 @@
 		status = null;
 		
 		Application.LoadLevel("replay");
+	}
+	
+	// True when the point lies above the cement floor in x and z.
+	static bool OverPlatform(Vector3 p) {
+		return Mathf.Abs(p.x) <= platformHalfExtent && Mathf.Abs(p.z) <= platformHalfExtent;
+	}
+	
+	// True when the craft has dropped to floor height beside the floor, so it can only keep falling.
+	static bool FellOffPlatform(float ySurface) {
+		var p = Game1.pt1c.transform.position;
+		return p.y < ySurface && !OverPlatform(p);
+	}
+	
+	// Puts the craft back where it rested and stops any motion it carried.
+	static void ResetCraft(Vector3 position, Quaternion rotation) {
+		Game1.pt1c.transform.position = position;
+		Game1.pt1c.transform.rotation = rotation;
+		var body = Game1.pt1c.GetComponent<Rigidbody>();
+		if(body != null) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
 	}
 	
 	void OnGUI() {
